Multi-select survey answers are barely checked today. A required multi-select question accepts an empty answer, so it can be submitted with nothing chosen. Both multi-select types also accept the same entry more than once, so ["A","A"] is stored as if two options had been picked. That skews the survey results and makes "required" mean nothing for these questions. Required multi-select answers need at least one entry, and no entry may appear twice. Optional questions left empty must still pass. The other question types must behave exactly as they do now.

Right now the MultiSelect case only calls ValidateShouldBeOption, which tests `response.All(r => question.Options.Contains(r))`. All is true for an empty sequence, so an empty array passes. The comment above the case says so openly: no bound on the count, so an empty array or a repeated option passes. MultiSelectOther only calls ValidateOnlyOneOther, which counts entries missing from Options and throws when there is more than one. Neither case has any rule about how many entries there are or whether they repeat.

For a required question, the empty case is the real gap. Single-answer types go through ValidateSingleResponse, which throws "A response is required" on an empty array. Multi-select types have no matching guard, so a required multi-select can be submitted blank. The UI probably builds these answers from tick boxes, so an empty array is exactly what an untouched question produces. The presentation layer already switches on MultiSelectOther when it builds answers, so this path is live.

Duplicates are a subtler problem. With Options {"A","B"}, ["A","A"] passes both multi-select types today. Anything that counts selections would then count "A" twice. A set of choices should not hold the same choice twice.

Optional questions must keep working. At the top of ValidateResponse, an optional question with `response.Length == 0` returns before the switch. So a new "at least one entry" rule inside the switch only fires for required questions, or for optional ones that were actually answered, where it trivially holds. I add a short comment after that early return saying that from there on an optional question has at least one entry. That makes clear why the count rules need no IsOptional test of their own.

I considered reusing ValidateSingleResponse's first half by splitting it. But its message "A response is required" reads oddly for a multi-select. Splitting it would also risk touching the Text, Select, SelectOther and Ratio paths, whose exceptions and texts must stay as they are. A separate ValidateAtLeastOneResponse with its own message, "At least one option must be selected", is cleaner. It leaves ValidateSingleResponse untouched. It still throws ArgumentException, in line with the other count checks.

For repeats, ValidateDistinctResponse compares `response.Distinct(StringComparer.Ordinal).Count()` with `response.Length`. It throws ArgumentException "Each option can only be selected once" when they differ. I chose ordinal comparison on purpose. Option matching goes through Options.Contains, which for a list of strings is probably exact, case-sensitive equality. So "Neutral" and "neutral" are already two different things here, and the repeat rule should agree. A case-insensitive repeat rule would reject ["A","a"] in MultiSelectOther, where "a" is a legitimate "other" text. Nulls cannot reach this check, since ValidateNoNullResponse runs before the switch.

The order inside each case matters for which message a caller sees. I run the count check first, then the repeat check, then the type's own check. For MultiSelectOther with ["x","x"], today's code throws "Only one 'other' option is allowed", because both entries are missing from Options. With repeats checked first, the same input now throws "Each option can only be selected once". Both are ArgumentException. The new message describes the actual mistake better, so I note the ordering in a comment on the case.

Two examples with Options {"A","B"}. A required MultiSelect answered with an empty array passes today. After the change it throws ArgumentException "At least one option must be selected". A MultiSelect answered with ["A","A"] passes today. After the change it throws ArgumentException "Each option can only be selected once".

Many inputs stay the same. ["A","B"] passes both multi-select types as before. ["A","x"] still passes MultiSelectOther. ["x","y"] still throws the one-other message, since it has no repeats. ["C"] on MultiSelect still throws "Selected option is not in the list of options". An optional MultiSelect with an empty array still returns early and passes. An optional one answered ["A","A"] now throws, which is intended: any answer given is checked against its type's rules.

I keep one thing deliberately unbounded: the upper limit on the number of selections. A per-question maximum would need data that SurveyQuestion would have to carry, and that belongs elsewhere. The comment on the MultiSelect case is now wrong about empty arrays and repeats, so I rewrite it. The new comment keeps the one true part, that there is still no upper bound on the count.

Callers keep the same signature and the same exception types. SurveyQuestion still calls `question.Type.ValidateResponse(question, response)` unchanged. The only visible difference is the new ArgumentException for a required multi-select with nothing chosen, or for any multi-select answer with a repeated entry. Text, Select, SelectOther and Ratio never reach the new methods.

Tests should cover these cases:
- A required MultiSelect and a required MultiSelectOther with an empty array both throw ArgumentException.
- An optional one of each with an empty array passes.
- ["A","A"] throws for both types.
- ["x","x"] on MultiSelectOther gives the repeat message, not the one-other message.
- ["A","a"] on MultiSelectOther passes, because comparison is ordinal.
- ["A","B"] and ["A","x"] still pass.
- A Select or Text answer is unaffected.

@@ -27,6 +27,8 @@
                 return;
         }
 
+        // From here on an optional question has at least one entry, so the count rules below
+        // apply to it as they do to a required question.
         // Nulls are rejected before the length check, which would otherwise fail on r.Length.
         ValidateNoNullResponse(response);
         // 9000 characters is the longest any single entry may be; an entry of 9001 characters
@@ -47,12 +49,18 @@
             case SurveyQuestionType.SelectOther:
                 ValidateSingleResponse(response);
                 break;
-            // MultiSelect sets no bound on the count, so an empty array or a repeated option
-            // passes.
+            // A multi-select answer needs at least one entry and may not repeat an entry. There is
+            // still no upper bound on the count.
             case SurveyQuestionType.MultiSelect:
+                ValidateAtLeastOneResponse(response);
+                ValidateDistinctResponse(response);
                 ValidateShouldBeOption(question, response);
                 break;
             case SurveyQuestionType.MultiSelectOther:
+                // Repeats are checked before "other" entries are counted, so ["x","x"] fails as a
+                // repeat rather than as two "other" entries.
+                ValidateAtLeastOneResponse(response);
+                ValidateDistinctResponse(response);
                 // An entry counts as "other" when it is not in Options. With Options {"A","B"},
                 // ["A","x"] passes and ["x","y"] throws.
                 ValidateOnlyOneOther(question, response);
@@ -88,10 +96,24 @@
             throw new ArgumentException("Only a single response is allowed");
     }
 
+    private static void ValidateAtLeastOneResponse(string[] response)
+    {
+        if (response.Length == 0)
+            throw new ArgumentException("At least one option must be selected");
+    }
+
     private static void ValidateShouldBeOption(SurveyQuestion question, string[] response)
     {
         if (!response.All(r => question.Options.Contains(r)))
             throw new ArgumentException("Selected option is not in the list of options");
+    }
+
+    private static void ValidateDistinctResponse(string[] response)
+    {
+        // Entries are compared ordinally, like the exact match used against Options, so "A" and
+        // "a" are two different entries.
+        if (response.Distinct(StringComparer.Ordinal).Count() != response.Length)
+            throw new ArgumentException("Each option can only be selected once");
     }
 
     private static void ValidateOnlyOneOther(SurveyQuestion question, string[] response)
